The card-user and access-area tests repeat the same lookups. The user test looks up its stored row with an inline GetList/Single query. The area test builds a fresh key-only AccessArea by hand for every GetModel and Delete call. This noise hides what each step checks, and it leaves obvious gaps unchecked.

The tests should read as a sequence of meaningful checks. Along the way they should also pin down four things that are missing today:
- the two inserted users get distinct keys;
- updating one user leaves the other row alone;
- the Lobby's Remark is stored;
- a deleted area can no longer be fetched.

The user test inserts two rows, updates the first through Update and then updateEx, and then finds the stored copy with `helper.GetList().Single(u => u.CardUserInfosId == id)`. The area test calls `helper.GetModel(new AccessArea { AreaId = 3 })` twice and `AreaId = 5` once, and it calls `helper.Delete(new AccessArea { AreaId = 4 })`. Each of those object initialisers exists only to carry a key, because the helper matches on AreaId alone. The repetition makes the lines long and pulls the eye away from the values being asserted.

I want two small private helpers in the test class. The first fetches one stored user by its CardUserInfosId through GetList and Single. The second builds a key-only AccessArea from a ushort area id. Both use block bodies, like the rest of the class.

Passing an integer literal such as 3 to a ushort parameter compiles, because it is a constant conversion. The helper then assigns the ushort to the nullable ushort AreaId, so `AreaKey(3)` produces exactly the object that `new AccessArea { AreaId = 3 }` produces today.

For users I keep Single rather than switching to FirstOrDefault. Single fails loudly if the key ever matches zero rows or more than one, and that is a useful property for a key lookup. The comparison `u.CardUserInfosId == id` behaves the same whether the property is int or nullable int.

I leave the later `Select(u => u.CardUserInfosId)` check inline. It asserts the whole remaining key set, not a single row, so a row helper does not fit it.

With a cheap row lookup available, the test can check the second user too. Today the Han Meimei insert discards its return value, so nothing shows that the two inserts received different keys. Nothing shows either that Update and updateEx touched only the first row.

I capture that key as otherId and assert that it differs from id. After the updateEx checks, I assert that the row stored under otherId still has CardUserName "Han Meimei". The first user's name has changed to "Li" by then, so a wrongly keyed update would show up as the wrong name.

This changes the order of nothing. The second row still exists at that point, because DeleteByCardUserId(8) runs afterwards. It also stays consistent with updateEx returning 1, which already implies that a single row was affected.

For areas, the Lobby check today looks only at AreaName, while the later Hall check compares both AreaName and Remark. I fetch the Lobby once through the key helper and compare `new[] { "Lobby", "ground" }` against AreaName and Remark. This mirrors the Hall assertion and confirms that Insert stores the Remark.

After `helper.Delete(AreaKey(4))` returns 1, I add an assertion that GetModel for key 4 now returns null. This covers the single-row read path as well as the GetList check that follows.

The existing comment that AreaId is the key that GetModel, Update and Delete match on stays accurate. Update still receives a full AccessArea with name and remark, because it needs those fields, so I do not route it through the key helper.

Concretely, the Lobby lookup becomes `GetModel(AreaKey(3))`. It builds an AccessArea whose AreaId is 3 and leaves the other fields null, just as before, so it yields AreaName "Lobby", and now also Remark "ground". The miss `GetModel(AreaKey(5))` still yields null.

In the user test, `StoredUser(helper, id)` returns the same row as the inline query did. Its fields are "Li", "D2" and "555-0100", with CardUserInfoId 7. `StoredUser(helper, otherId)` returns the row inserted with CardUserInfoId 8 and name "Han Meimei".

None of the existing assertions is dropped or loosened. The refactor only replaces how rows and keys are obtained and adds the four missing checks.

@@ -18,6 +18,16 @@
             TestDb.Clear("acuserinfos", "accessareas");
         }
 
+        private static AcUserInfo StoredUser(AcUserInfoHelper helper, int id)
+        {
+            return helper.GetList().Single(u => u.CardUserInfosId == id);
+        }
+
+        private static AccessArea AreaKey(ushort areaId)
+        {
+            return new AccessArea { AreaId = areaId };
+        }
+
         [Fact]
         public void AcUserInfoHelper_InsertListUpdateUpdateExAndDeletes()
         {
@@ -26,7 +36,8 @@
             int id = helper.Insert(user);
             // Insert returns the new key and also stores it in CardUserInfosId.
             Assert.Equal(id, user.CardUserInfosId);
-            helper.Insert(new AcUserInfo { CardUserName = "Han Meimei", CardUserInfoId = 8 });
+            int otherId = helper.Insert(new AcUserInfo { CardUserName = "Han Meimei", CardUserInfoId = 8 });
+            Assert.NotEqual(id, otherId);
 
             user.PhoneNumber = "555-0100";
             Assert.True(helper.Update(user));
@@ -36,9 +47,11 @@
             // updateEx rewrites the name and DeviceInfosId but leaves CardUserInfoId at 7, and it
             // keeps the phone number that Update wrote.
             Assert.Equal(1, helper.updateEx(user));
-            var stored = helper.GetList().Single(u => u.CardUserInfosId == id);
+            var stored = StoredUser(helper, id);
             Assert.Equal(new[] { "Li", "D2", "555-0100" }, new[] { stored.CardUserName, stored.DeviceInfosId, stored.PhoneNumber });
             Assert.Equal(7, stored.CardUserInfoId);
+            // Neither update reaches the other row.
+            Assert.Equal("Han Meimei", StoredUser(helper, otherId).CardUserName);
 
             // This delete matches CardUserInfoId, not the key, and returns 0 once the row is gone.
             Assert.Equal(1, helper.DeleteByCardUserId(8));
@@ -56,14 +69,16 @@
             // Delete match on.
             Assert.Equal(1, helper.Insert(new AccessArea { AreaId = 3, AreaName = "Lobby", Remark = "ground" }));
             helper.Insert(new AccessArea { AreaId = 4, AreaName = "Roof" });
-            Assert.Equal("Lobby", helper.GetModel(new AccessArea { AreaId = 3 }).AreaName);
-            Assert.Null(helper.GetModel(new AccessArea { AreaId = 5 }));
+            var lobby = helper.GetModel(AreaKey(3));
+            Assert.Equal(new[] { "Lobby", "ground" }, new[] { lobby.AreaName, lobby.Remark });
+            Assert.Null(helper.GetModel(AreaKey(5)));
 
             Assert.Equal(1, helper.Update(new AccessArea { AreaId = 3, AreaName = "Hall", Remark = "first" }));
-            var hall = helper.GetModel(new AccessArea { AreaId = 3 });
+            var hall = helper.GetModel(AreaKey(3));
             Assert.Equal(new[] { "Hall", "first" }, new[] { hall.AreaName, hall.Remark });
 
-            Assert.Equal(1, helper.Delete(new AccessArea { AreaId = 4 }));
+            Assert.Equal(1, helper.Delete(AreaKey(4)));
+            Assert.Null(helper.GetModel(AreaKey(4)));
             // AreaId is a nullable ushort, hence the expected array type.
             Assert.Equal(new ushort?[] { 3 }, helper.GetList().Select(a => a.AreaId));
         }
